A click on a check box in this column never reaches the row item. The box starts from the property that Path names, but its new state is only handed to CheckBoxChanged listeners, so each screen has to copy it back by hand or lose it.

Let a column opt in to having clicks saved in that property, with or without a listener, and before listeners are told. The box should end up showing what the row item really holds, and be disabled where the property has no public setter. Columns that do not opt in must behave as now.

The column is one-way today. While a cell is generated, the property named by Path is read by reflection and cast to bool to set the box. After that the row item plays no part: the click handler deals only with the column's own IsChecked and the CheckBoxChanged event, and it does even that only when somebody listens. Nothing in it writes to the property the value came from.

Take a row item whose Path property Active is false. The box is drawn empty, the user clicks it, and it shows a tick. Under the present lines Active is still false. With a listener the column's IsChecked becomes true and the event goes out; without one, not even that happens. If the cell is generated again, the box is set from Active and the tick is gone. With the option on, the same click leaves Active at true, so a regenerated cell draws the tick again.

I make this an opt-in property, StoreInRowItem, that starts as false. Existing listeners may well do their own storing, and a silent second write could fire setters they do not expect. The flow data service, for one, casts the sender to this column, asks it for the current index and branches on IsChecked. That has to keep getting the same sender and the same value, and with the option off the click handler only tests a false flag before going on as it does now.

A two-way binding on the box would be the usual WPF answer, and I considered it. It does not sit well here, because the cell sets IsChecked directly from a reflected value, and a binding would replace that reading for every column or give the class two separate ways to load a cell. Binding also treats a missing property and a failing setter in its own manner. Writing through the same kind of reflection lookup that reads the value is smaller and keeps Path meaning one thing.

The write needs the right row item. I could capture the item the cell is generated for, but a grid that reuses its row containers can show a different item in the same cell later, and a captured reference would then change a row the user is not looking at. The check box's DataContext, read at the moment of the click, is inherited from the row and follows it. That assumes the cell template does not set a DataContext of its own, which is probably so but should be checked against the template.

Order matters in the click handler. The store happens ahead of the test for a listener, for two reasons. It makes saving independent of whether anybody subscribes, which is much of the point. It also means that a listener which looks at the row item, or recalculates something from it, already finds the new value there instead of the one from before the click.

A setter is free to refuse or adjust what it is given. Suppose Active is true on a row that may not be switched off, and its setter ignores false. The user clears the box; without further care the box would stay empty while Active is still true. So after the write I read the property back and set the box to what it holds. In this example the tick returns, and a listener is then told true, the value the row really has. Setting IsChecked from code does not raise Click, so this cannot loop.

If the setter throws, reflection passes the failure on wrapped in a TargetInvocationException. I do not swallow it, since the column has no way of telling the user what went wrong. The read-back sits in a finally block, so an application that handles such exceptions centrally is still left with a box that agrees with the row. In that case the event is not raised, which seems right, because the change did not take effect.

A property without a public setter cannot take the click at all. Leaving the box live would invite a click that gets nowhere, so with the option on such a box is disabled as its cell is generated. I ask for a public setter explicitly instead of relying on CanWrite, because CanWrite is also true for a private setter and the column has no business going around that. Since the decision falls during generation, the option should be set before the cells exist, and its summary says so.

Some clicks have nowhere to go even so. If there is no data context, or its type has no property called Path, nothing is stored and the click carries on to the listener as before. A box in the indeterminate state is not stored either: passing null through reflection to a plain bool property would quietly turn it into false. A nullable bool property works for the two ordinary states, because a boxed bool is a valid value for it. I leave the present cast on loading alone, so a nullable property holding null still throws there.

I do not call BeginEdit or EndEdit on the row item. The click takes effect at once, just as the box already changes at once, and joining the grid's edit transactions would be a different feature. Row items that want other columns to notice the new value have to announce property changes themselves, as they would for any assignment made from code.

Tests should first pin the default: with the option off, a click leaves the row property alone and the listener is called as now. With it on, they should check that the property changes without any listener, that a listener sees the row already updated, that a refusing setter brings the box back to its held value, and that a throwing setter does the same while the exception still comes out. A property with a private setter should give a disabled box with the option on and an enabled one with it off. One more case should change the data context after generation and confirm that the click lands on the new item.

@@ -13,6 +13,8 @@
      * The cell is loaded from CellTemplate, a Grid whose first child is the CheckBox.
      * Path names the property of the row item that holds the checked value; it is read using reflection.
      * Clicking the check box stores its state in IsChecked and raises CheckBoxChanged.
+     * With StoreInRowItem set, a click also writes the new state to the Path property of the
+     * row item before CheckBoxChanged is raised; by default the row item is left as it is.
     */
     public class iBDataGridCheckBoxColumne : DataGridTemplateColumn,  IiBDataGridColumne
     {
@@ -37,6 +39,7 @@
             }
         }    
         private string _path="";
+        private bool _storeInRowItem = false;
         iBDataGrid _iBDataGrid;
 
        /// <summary>
@@ -58,6 +61,21 @@
             set
             {
                     _cellTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a click on a check box writes its state to the Path property of the row
+        /// item, whether or not CheckBoxChanged has a listener. A check box whose property has
+        /// no public setter is disabled. False by default. Set it before the cells are
+        /// generated, because the disabled state is decided then.
+        /// </summary>
+        public bool StoreInRowItem
+        {
+            get { return _storeInRowItem; }
+            set
+            {
+                _storeInRowItem = value;
             }
         }
 
@@ -93,6 +111,9 @@
                     // The property must hold a bool; a nullable bool set to null makes this cast
                     // throw.
                     cb.IsChecked = (bool)prop.GetValue(dataItem, null);
+                    // A click could not be stored, so the box must not invite one.
+                    if (_storeInRowItem && !canStore(prop))
+                        cb.IsEnabled = false;
                 }
                 // A new handler is attached every time a cell is generated, so each cell element
                 // reports its own clicks.
@@ -105,6 +126,10 @@
         //event on click for the checkbox, if the main class attach to the event trigger it
         private void cb_Click(object sender, RoutedEventArgs e)
         {
+            // The row item is written first, so a listener already finds the new value in it.
+            if (_storeInRowItem)
+                storeCheckedState((CheckBox)sender);
+
             // IsChecked is only updated when a listener is attached, so with no subscriber it
             // keeps its old value.
             if (CheckBoxChanged != null)
@@ -138,6 +163,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// tells if a click can be written to the property; private setters are respected
+        /// </summary>
+        private bool canStore(PropertyInfo prop)
+        {
+            return prop.GetSetMethod() != null;
+        }
+
+        /// <summary>
+        /// writes the state of a clicked check box to the Path property of its row item
+        /// </summary>
+        private void storeCheckedState(CheckBox cb)
+        {
+            // The data context is the item the row shows at the time of the click, which need
+            // not be the one the cell was generated for if the grid reuses its rows.
+            object rowItem = cb.DataContext;
+            if (rowItem == null || cb.IsChecked == null)
+                return;
+
+            PropertyInfo prop = rowItem.GetType().GetProperty(_path);
+            if (prop == null || !canStore(prop))
+                return;
+
+            try
+            {
+                prop.SetValue(rowItem, cb.IsChecked.Value, null);
+            }
+            finally
+            {
+                // The setter may refuse or adjust the value, or throw; in every case the box
+                // has to show what the row item holds now.
+                object held = prop.GetValue(rowItem, null);
+                if (held is bool)
+                    cb.IsChecked = (bool)held;
+            }
+        }
+
         public iBDataGrid GridParent
         {
             get { return _iBDataGrid; }
